The filling station's foam animation is unreliable. It stops part-way whenever the station's update returns early, for instance because a dialog opens or the current box is not ready. Each fill also starts from wherever the foam was left, so the foam sinks, turns and stretches a little more every time, and the tubes stay lit after a fill. A fill that has begun should always play through, and then the foam and tubes should settle back to rest, ready for the next box. Keep the one-second fill, its sound and the particle timing as they are.

The foam effect at this station has three faults that share one root. The animation has no notion of a resting state: it only knows where the foam is now and where it should be one second later. Everything else, including when it gets to run, follows from where it happens to be called.

The first fault is about when it runs. FillingAnimation is the last call in Update, and Update returns early in several situations. The first check covers an open dialog, disabled player input, an active win screen and a level state other than IDLE. Further down, a target box that is not ready also returns, and the comment there admits that the foam animation pauses as a result. The header ties Update's counting to a seated player, so standing up probably freezes it as well. None of these has anything to do with foam that is already moving.

The second fault is drift. StartFilling reads the foam's local position, rotation and scale at the moment of the call and derives the targets from them: 0.03 units lower, 2 degrees further about Y, 0.03 more Y scale. Nothing in the animation puts the foam back afterwards. The end of one fill is therefore the start of the next, and the offsets add up without limit.

The third fault is the tubes. The effect value is the elapsed time divided by 0.6, so it reaches about 1.67 when the fill ends, and then the animation simply switches off. The value is left there until the next fill writes a small number again. The tubes therefore look fully active while nothing is being filled, and they drop abruptly when the next fill begins.

Take a foam object resting at a local Y of 0.50 with a Y scale of 1.00. Today the first fill leaves it at 0.47 and 1.03, the second at 0.44 and 1.06, and after ten fills it sits at 0.20 with a scale of 1.30 and 20 degrees of turn. With the new lines every one of those fills ends at 0.47 and 1.03 and, unless another fill starts sooner, returns to 0.50 and 1.00 half a second later. The tenth fill looks like the first.

Now take an interruption 0.4 seconds into a fill, when a box that is not ready becomes the target. Today the foam stops at 0.488, the tubes hold at about 0.67, and both wait until Update gets past that return again. With the new lines the foam reaches 0.47 at one second regardless. At 1.25 seconds it is half-way back at 0.485 with the tubes near 0.83, and at 1.5 seconds it is at rest with the tubes at zero.

The smallest remedy would be to move the call to the top of Update and leave the rest alone. That cures the freezing but not the drift or the lit tubes. Resetting the pose at the start of each fill would stop the drift, but the foam would visibly snap upwards just as the sound plays. I want the station to recover after the fill, when nobody is waiting on it, so the animation needs a second phase and a fixed pose to return to.

A coroutine is the other obvious candidate, since it would run independently of Update's early returns. I prefer to stay with the per-frame method the class already uses. A coroutine would need its own handling for a second StartFilling while the first is running, and it would stop for good if the object were deactivated part-way. Plain state in fields survives that and picks up again when updates resume.

The piece that makes this simple is a single number, foamAmount, where 0 is rest with dark tubes and 1 is fully pressed with the tubes at their peak. Position, rotation, scale and the effect value are all computed from it in one place, so they cannot fall out of step. Filling moves the number up to 1 over FILLING_FOAM_DURATION, and recovery moves it down to 0 over half a second. From rest, the fill gives the same values as today at each moment, except that the tube value no longer creeps slightly past its peak on the last frame.

The rest pose has to be captured once, and Awake is the right moment because no fill can have moved the foam yet. I put it after the sit and climb-down hooks so their assignment still comes first. This assumes that nothing else repositions the foam object inside its parent after Awake; that is probably so, but it is worth a check in the scene. Capturing the Euler angles once also avoids reading them back from the transform during a cycle, where an angle that wraps past 360 could turn a 2-degree nudge into almost a full spin.

A new fill may start while the last one is still recovering, or even while it is still running. StartFilling therefore remembers the current amount and the fill proceeds from there to 1, still over one second. If it restarts at 0.4, half a second later the amount is 0.7 and the foam is at 0.479, and it ends at 0.47. Today the same restart would aim for 0.458. There is no jump in pose or light, and the offset can never exceed one fill.

The particles currently start once the tube value reaches 0.6, which corresponds to 0.36 seconds of elapsed time. If I kept the test on lightness, a fill restarted from a partly lit state would fire them too early. I tie them to elapsed time at 0.36 seconds instead, which matches today's moment for an ordinary fill and stays right for a restarted one. The sound still plays once per StartFilling call, before the phase changes.

On the calling side, the pushable object fetches this component and calls Drive, and neither that call nor StartFilling changes its signature. FILLING_FOAM_DURATION is public and keeps its value, because other code probably times the box against it. Recovery is extra time after that second, not part of it. The header and the comment about pausing both become false, so they have to change along with the behaviour. One visible side effect remains: a fill in progress now continues behind an open dialog, which is what I want, since it is only a visual finishing off.

A test should start a fill and step frames past one second, expecting the foam to be 0.03 below rest, then past another half second, expecting the original pose and a tube value of zero. It should repeat several fills and compare the final pose with the first. It should also hold Update on one of its early returns during a fill and check that the cycle still completes, and restart a fill during recovery to pin that the pressed pose is not exceeded and that the particles wait for 0.36 seconds.

@@ -2,8 +2,9 @@
  * Extends the driveable conveyor into a foam-filling station. While the player is seated, Update
  * counts time from when the target box becomes ready and opens a TARGET_TIMER window. Drive lets
  * the player fill a folded, ready box with foam during that window; if the window passes, the exit
- * barrier opens and the box moves on unfilled. StartFilling and FillingAnimation animate the foam
- * object and the tube material's effect value over about one second.
+ * barrier opens and the box moves on unfilled. StartFilling and FillingAnimation press the foam
+ * object and light the tubes over one second, then bring both back to rest. That cycle runs to its
+ * end whether or not the player is seated.
  */
 using UnityEngine;
 using FMODUnity;
@@ -21,9 +22,26 @@
 
     Material m_tubesMaterial;
 
-    bool isFillingAnimationActive;
+    enum FOAM_PHASE
+    {
+        REST,
+        FILLING,
+        RECOVERING
+    }
+
+    const float FOAM_RECOVERY_DURATION = 0.5f;
+    // Seconds into a fill at which the particles start.
+    const float FOAM_PARTICLE_DELAY = 0.36f;
+    // About 1.67, the tube effect value at the end of a fill.
+    const float TUBES_PEAK_LIGHTNESS = FILLING_FOAM_DURATION / 0.6f;
+
+    FOAM_PHASE foamPhase = FOAM_PHASE.REST;
     bool particleIsActive;
     float fillingDeltaTime;
+
+    // 0 is the rest pose with dark tubes, 1 the pressed pose with the tubes at their peak.
+    float foamAmount;
+    float fillStartAmount;
 
     Vector3 foamStartPos;
     Vector3 foamTargetPos;
@@ -42,6 +60,16 @@
         // Set in Awake so the hooks are in place before any sit or climb-down can occur.
         m_onSitDown = OnSit;
         m_onClimbDown = ClimbDown;
+
+        // The rest pose is read once, before any fill has moved the foam, so fills never add up.
+        foamStartPos = m_foamFill.localPosition;
+        foamStartRot = m_foamFill.localEulerAngles;
+        foamStartScale = m_foamFill.localScale;
+
+        // Pressed, the foam sinks 0.03 units, turns 2 degrees about local Y and grows 0.03 in Y scale.
+        foamTargetPos = foamStartPos - (Vector3.up * 0.03f);
+        foamTargetRot = foamStartRot + (Vector3.up * 2);
+        foamTargetScale = foamStartScale + (Vector3.up * 0.03f);
     }
 
 
@@ -98,14 +126,8 @@
 
     public void StartFilling()
     {
-        foamStartPos = m_foamFill.localPosition;
-        foamStartRot = m_foamFill.localEulerAngles;
-        foamStartScale = m_foamFill.localScale;
-
-        // The foam sinks 0.03 units, turns 2 degrees about local Y and grows 0.03 in Y scale.
-        foamTargetPos = foamStartPos - (Vector3.up * 0.03f);
-        foamTargetRot = foamStartRot + (Vector3.up * 2);
-        foamTargetScale = foamStartScale + (Vector3.up * 0.03f);
+        // The last cycle may not be over yet; going on from its current amount avoids a jump.
+        fillStartAmount = foamAmount;
 
         particleIsActive = false;
 
@@ -113,7 +135,7 @@
 
 
         fillingDeltaTime = 0f;
-        isFillingAnimationActive = true;
+        foamPhase = FOAM_PHASE.FILLING;
     }
 
     void OnSit()
@@ -134,34 +156,57 @@
 
     void FillingAnimation()
     {
-        if(!isFillingAnimationActive) return;
-
-        // Elapsed seconds are used directly as the lerp factor, so the motion completes after 1
-        // second, matching FILLING_FOAM_DURATION; Vector3.Lerp clamps beyond that.
+        if(foamPhase == FOAM_PHASE.FILLING)
+        {
+            PressFoam();
+        }
+        else if(foamPhase == FOAM_PHASE.RECOVERING)
+        {
+            ReleaseFoam();
+        }
+    }
+
+    void PressFoam()
+    {
+        // Mathf.Lerp clamps, so the amount is exactly 1 once FILLING_FOAM_DURATION has passed.
         fillingDeltaTime+=Time.deltaTime;
-        m_foamFill.localPosition = Vector3.Lerp(foamStartPos,foamTargetPos,fillingDeltaTime);
-        m_foamFill.localEulerAngles = Vector3.Lerp(foamStartRot,foamTargetRot,fillingDeltaTime);
-        m_foamFill.localScale = Vector3.Lerp(foamStartScale,foamTargetScale,fillingDeltaTime);
-
-        // lightness reaches 0.6 at 0.36 s, when the particles start, and about 1.67 when the
-        // animation ends.
-        float lightness = fillingDeltaTime / 0.6f;
-
-        if (lightness >= 0.6f && !particleIsActive)
+        SetFoamAmount(Mathf.Lerp(fillStartAmount,1f,fillingDeltaTime / FILLING_FOAM_DURATION));
+
+        if (fillingDeltaTime >= FOAM_PARTICLE_DELAY && !particleIsActive)
         {
             m_foamFillParticle.Play();
             particleIsActive = true;
         }
-        m_tubesMaterial.SetFloat("_EffectorValue",lightness);
 
         if (fillingDeltaTime >= FILLING_FOAM_DURATION)
         {
-            isFillingAnimationActive = false;
-        }
-
+            foamPhase = FOAM_PHASE.RECOVERING;
+        }
+    }
+
+    void ReleaseFoam()
+    {
+        SetFoamAmount(Mathf.MoveTowards(foamAmount,0f,Time.deltaTime / FOAM_RECOVERY_DURATION));
+
+        if (foamAmount <= 0f)
+        {
+            foamPhase = FOAM_PHASE.REST;
+        }
+    }
+
+    void SetFoamAmount(float amount)
+    {
+        foamAmount = amount;
+        m_foamFill.localPosition = Vector3.Lerp(foamStartPos,foamTargetPos,amount);
+        m_foamFill.localEulerAngles = Vector3.Lerp(foamStartRot,foamTargetRot,amount);
+        m_foamFill.localScale = Vector3.Lerp(foamStartScale,foamTargetScale,amount);
+        m_tubesMaterial.SetFloat("_EffectorValue",amount * TUBES_PEAK_LIGHTNESS);
     }
 
     private void Update() {
+        // Runs ahead of every check below, so a fill that has begun always plays to its end.
+        FillingAnimation();
+
          if(Dialog.isDialogEnabled || !GameManager.enablePlayerInput || WinScreenUI.instance.isWinActive || GameManager.m_instance.levelState != GameManager.LEVEL_STATE.IDLE)
         {
             return;
@@ -176,8 +221,6 @@
             if(!m_boxTarget.boxIsReadyForAction)
             {
                 m_indication.SetActive(false);
-                // Returning here also skips FillingAnimation, so the foam animation pauses while
-                // the box is not ready.
                 return;
             }
 
@@ -209,7 +252,5 @@
             }
 
         }
-
-        FillingAnimation();
     }
 }
